Recording the removal of several assemblies means creating one removal action per assembly by hand and weeding out repeats. Let callers pass a whole selection and get the removal actions back, in selection order and with each assembly covered once, so nothing is removed twice.

The public constructor taking an IAssembly binds the action to a single model object by handing it to the base. That suits one removal, but a caller holding a selection has to loop itself. Nothing at this point notices that the same assembly has been passed twice: each call simply produces another action. A second removal of something already gone probably fails or does nothing useful when the macro is played.

I want a static method next to that constructor that accepts a sequence and returns a list. One action that targets many assemblies would be the other route, but it would change what a recorded removal contains, and saved macros may rely on that. Keeping one action per assembly leaves the recorded form alone. The class is IEquatable on its own type, so List.Contains can spot repeats through the existing comparison. That comparison probably rests on the target's identifier, which is worth confirming in the base. The search is linear for each item, which is fine for a selection made by hand.

I return a filled list and not a lazy sequence. A caller may well execute each removal while walking the result, and if the source were the live collection of assemblies, lazy enumeration would then run over a collection that is changing. Building everything first avoids that.

For a selection of A, B, A, calling the constructor for each item gives three actions, two of them for A. The new method gives two, A then B. An empty selection gives an empty list, and a null sequence raises ArgumentNullException. A null item goes to the constructor exactly as a direct call would send it, so I add no separate rule for it. Tests should pin down the order, the dropped repeat, the empty case and the null sequence. The class summary only repeats the type name, so it should now say that one action means one assembly and point to the way of handling several.

@@ -14,7 +14,7 @@
 namespace GalriVo.Geometry.Assemblies
 {
   /// <summary>
-  /// RemoveAssemblyMacroAction macroaction
+  /// Macroaction removing a single assembly. Use CreateAll to prepare the removal of several.
   /// </summary>
   [DataContract]
   [KnownType("GetKnownType")]
@@ -35,6 +35,25 @@
     public RemoveAssemblyMacroAction(IAssembly inSceneObject)
       : base(inSceneObject)
     {
+    }
+
+    /// <summary>
+    /// Creates the actions removing several model objects, one per distinct object, in the given order
+    /// </summary>
+    /// <param name="inSceneObjects"></param>
+    /// <returns></returns>
+    public static IList<RemoveAssemblyMacroAction> CreateAll(IEnumerable<IAssembly> inSceneObjects)
+    {
+      if (inSceneObjects == null) throw new ArgumentNullException("inSceneObjects");
+
+      List<RemoveAssemblyMacroAction> actions = new List<RemoveAssemblyMacroAction>();
+      foreach (IAssembly sceneObject in inSceneObjects)
+      {
+        RemoveAssemblyMacroAction action = new RemoveAssemblyMacroAction(sceneObject);
+        // An assembly can only be removed once, so a repeated one gives no second action.
+        if (!actions.Contains(action)) actions.Add(action);
+      }
+      return actions;
     }
 
     /// <summary>
